The authorization API service repeats the same wiring in every endpoint: each method builds its own public REST URL with the authorization API type and its own device-id headers. Header building is written two different ways, as a static call in four methods and as an extension call in login. Each new endpoint copies this again, and a copy with the wrong API type or headers would slip through easily. The service should describe each endpoint only by its command, its URL arguments in order, an optional body and the device id. The requests it sends must stay exactly as they are today.

Every public method of this service is a one-expression method. Each calls either TryGetAsync or TryPostAsync on the public REST client. Each builds the URL with ServerUrlFactory.CreatePublicRestUrl(ApiType.Authorization, command, ...) and the headers from the device id. Four of the five methods call ServerHeaderExtensions.GetAuthorizationHeaders(deviceId) as a static method. Login writes loginData.DeviceId.GetAuthorizationHeaders() as an extension call. The results are identical, but the methods do not read alike, and ApiType.Authorization is restated five times.

The real per-endpoint information is small. It is the command, the URL arguments in their exact order, and for login a body. Everything else is plumbing. I want that plumbing in one place, so that an endpoint definition reads as a single line: this command, these arguments, this device id.

I plan two private generic helpers, one for GET and one for POST. The GET helper takes the AuthorizationApiCommand, the device id and a params array of URL arguments. It calls CreatePublicRestUrl with ApiType.Authorization, the command and that array, and always builds headers with the static ServerHeaderExtensions.GetAuthorizationHeaders form. The POST helper takes the command, the body and the device id, and calls CreatePublicRestUrl with no extra arguments, exactly as Login does now. I give the POST helper no URL-argument array. No POST endpoint uses one, and keeping the call identical to today's avoids any question about how an empty array is treated.

I rejected one alternative: a single helper that returns a URL and headers pair for the existing calls to consume. That needs the concrete return types of CreatePublicRestUrl and GetAuthorizationHeaders, which this class never names. Passing the calls straight into TryGetAsync and TryPostAsync inside the helpers keeps those types inferred, as they are now. A shared non-generic send method is not possible either, because the response types differ per endpoint.

One point needs checking against the factory. CreatePublicRestUrl is called here with two, three and four arguments, so it is probably a params method. If its element type is string or object, passing a string[] binds in normal form and the factory receives the same array the expanded call built before. If it turns out to be a set of fixed-arity overloads, the GET helper would not compile. I would then need separate helpers per arity. Similarly, TryGetAsync and TryPostAsync probably carry no generic constraints. If they do, the helpers have to repeat them.

The argument order is where a mistake would actually change behaviour, so I keep every call site's order exactly. CheckConfirmationCode passes code, then phone. GetConfirmationCode passes confirmationType.ToString(), then phone, so the enum still travels by member name. CheckPhoneNumber and CheckCallStatus pass the phone alone. Take CheckConfirmationCode("1234", "79990000000", "dev"). Today the factory receives the command CheckConfirmationCode with arguments "1234" and "79990000000", and the headers come from "dev". After the change, GetAsync receives the same command, "dev", and the array { "1234", "79990000000" }, and forwards that array in the same order. A null phone also behaves the same. The phone is a string-typed expression, so the params expansion still produces a one-element array holding null, just as the direct call did.

Login keeps its null behaviour. The argument loginData.DeviceId is evaluated inside Login before the helper runs, so a null loginData still throws NullReferenceException in Login, and the doc comment there stays true. A null DeviceId goes to GetAuthorizationHeaders as before, whether written as an extension call or a static call. The class summary, the comments about URL argument order and the ToString() remark all still describe what happens. I give the helpers short doc comments of their own in the same style.

Nothing public changes. The constructor, the five method signatures and their return types stay as they are, so the test setup that constructs the service with a public REST client and exposes it as IAuthorizationApiService keeps working. The existing imports already cover everything the helpers use.

A test should pin down what is sent, using a fake IPublicRestApiService that records URLs and headers. For each endpoint it should assert the URL the factory produces for known inputs. In particular it should check that CheckConfirmationCode puts the code before the phone, and that GetConfirmationCode uses the enum member name. It should also check that login posts the given LoginData with headers built from its DeviceId. Comparing those recordings before and after the restructuring is the real guarantee that the wire format did not move.

@@ -28,10 +28,7 @@
         /// body.
         /// </summary>
         public Task<TryApiResult<CheckPhoneNumberResponse>> CheckPhoneNumber(string phone, string deviceId) =>
-            _restAttemptService.TryGetAsync<CheckPhoneNumberResponse>(
-                ServerUrlFactory.CreatePublicRestUrl(ApiType.Authorization, AuthorizationApiCommand.CheckPhoneNumber,
-                    phone),
-                ServerHeaderExtensions.GetAuthorizationHeaders(deviceId));
+            GetAsync<CheckPhoneNumberResponse>(AuthorizationApiCommand.CheckPhoneNumber, deviceId, phone);
 
         /// <summary>
         /// URL arguments are the code and then the phone; swapping them sends each value in the
@@ -39,10 +36,7 @@
         /// </summary>
         public Task<TryApiResult<CheckSmsCodeResponse>> CheckConfirmationCode(string code, string phone,
             string deviceId) =>
-            _restAttemptService.TryGetAsync<CheckSmsCodeResponse>(
-                ServerUrlFactory.CreatePublicRestUrl(ApiType.Authorization,
-                    AuthorizationApiCommand.CheckConfirmationCode,
-                    code, phone), ServerHeaderExtensions.GetAuthorizationHeaders(deviceId));
+            GetAsync<CheckSmsCodeResponse>(AuthorizationApiCommand.CheckConfirmationCode, deviceId, code, phone);
 
         /// <summary>
         /// The confirmation type goes into the URL by its enum member name via ToString(), so
@@ -50,25 +44,40 @@
         /// </summary>
         public Task<TryApiResult<object>> GetConfirmationCode(ConfirmationType confirmationType, string phone,
             string deviceId) =>
-            _restAttemptService.TryGetAsync<object>(
-                ServerUrlFactory.CreatePublicRestUrl(ApiType.Authorization,
-                    AuthorizationApiCommand.GetConfirmationCode,
-                    confirmationType.ToString(), phone), ServerHeaderExtensions.GetAuthorizationHeaders(deviceId));
+            GetAsync<object>(AuthorizationApiCommand.GetConfirmationCode, deviceId, confirmationType.ToString(),
+                phone);
 
         /// <summary>
         /// A POST with LoginData as the body; headers come from loginData.DeviceId, so a null
         /// loginData throws NullReferenceException here.
         /// </summary>
         public Task<TryApiResult<AuthorizationResponse>> Login(LoginData loginData) =>
-            _restAttemptService.TryPostAsync<LoginData, AuthorizationResponse>(loginData,
-                ServerUrlFactory.CreatePublicRestUrl(ApiType.Authorization, AuthorizationApiCommand.Login),
-                loginData.DeviceId.GetAuthorizationHeaders());
+            PostAsync<LoginData, AuthorizationResponse>(AuthorizationApiCommand.Login, loginData, loginData.DeviceId);
 
         /// <summary>
         /// Same phone URL argument and device-id headers as CheckPhoneNumber.
         /// </summary>
         public Task<TryApiResult<CallStatusData>> CheckCallStatus(string phone, string deviceId) =>
-            _restAttemptService.TryGetAsync<CallStatusData>(ServerUrlFactory.CreatePublicRestUrl(ApiType.Authorization,
-                AuthorizationApiCommand.CheckCallStatus, phone), ServerHeaderExtensions.GetAuthorizationHeaders(deviceId));
+            GetAsync<CallStatusData>(AuthorizationApiCommand.CheckCallStatus, deviceId, phone);
+
+        /// <summary>
+        /// Sends a GET to the given authorization command. The URL arguments go to CreatePublicRestUrl
+        /// in the order given, and the headers are built from the device id.
+        /// </summary>
+        private Task<TryApiResult<TResponse>> GetAsync<TResponse>(AuthorizationApiCommand command, string deviceId,
+            params string[] urlArguments) =>
+            _restAttemptService.TryGetAsync<TResponse>(
+                ServerUrlFactory.CreatePublicRestUrl(ApiType.Authorization, command, urlArguments),
+                ServerHeaderExtensions.GetAuthorizationHeaders(deviceId));
+
+        /// <summary>
+        /// Sends a POST with the given body to the given authorization command, with no URL arguments
+        /// and headers built from the device id.
+        /// </summary>
+        private Task<TryApiResult<TResponse>> PostAsync<TBody, TResponse>(AuthorizationApiCommand command, TBody body,
+            string deviceId) =>
+            _restAttemptService.TryPostAsync<TBody, TResponse>(body,
+                ServerUrlFactory.CreatePublicRestUrl(ApiType.Authorization, command),
+                ServerHeaderExtensions.GetAuthorizationHeaders(deviceId));
     }
 }
